The server product info keeps three products side by side: activation, backup and configuration. Each has a name and a resources path. The only way to reach a pair is through its own named property, or through the eleven-argument Init. In Init, backup comes before config, unlike the property order. So code that works on "one of the three products" has to write its own branching. Code that changes one product has to go through the error-prone positional call. We want to read and write a product's name and path by saying which product is meant. The serialized form must stay exactly as it is.

The class is a plain holder of eleven strings. Six of them come in three parallel pairs. `_activationProductName` goes with `_actResourcesPath`, `_backupProductName` with `_backResourcesPath`, and `_configProductName` with `_confResourcesPath`. Each is exposed through its own property: ActivationProductName, BackupProductName, ConfigProductName, ActivationResourcesPath, BackupResourcesPath and ConfigResourcesPath. Nothing in the type records that these six values form three pairs, each describing one product. That link lives only in the names.

This has two practical effects. A caller that decides at run time which product it is handling has to spell out a three-way branch itself, picking the name property and then the matching path property. Every such branch is another chance to pair the backup name with the config path. The second effect shows in the Init comment. Init takes the backup name before the config name and the backup path before the config path, which differs from the property order. A caller that wants to change only one product either sets two properties by hand or calls Init with all eleven values positionally. With eleven strings in a row, the compiler cannot catch a swap.

My plan is to give the three products a name of their own, a small public enum `ServerProductKind` with Activation, Backup and Configuration. The class then gets three members keyed on it. `GetProductName(kind)` and `GetResourcesPath(kind)` read one half of a pair. `SetProduct(kind, productName, resourcesPath)` writes both halves of a pair in one call. The enum sits in the same namespace next to the class, so callers of ServerProductInfo need no new import.

I considered a few alternatives. One is a dictionary keyed by kind in place of the six fields. That would change the private fields, and the class doc warns against that: serializers such as BinaryFormatter store those fields by name, so earlier saved data would stop mapping back. Another is to add fields for the pairing. That also changes the serialized shape. A third is another Init overload with a different argument order. That fixes nothing, because it is still eleven strings in a row.

The kind-based members store nothing of their own. Each is a switch over the enum that goes through the existing properties. The serialized shape stays the eleven fields it is today, and any behaviour later added to a property setter applies to kind-based writes too.

I am keeping the names the rest of the program may use exactly as they are. All eleven properties, the fields and Init keep their names, signatures and behaviour. Existing callers compile and get the same values. The new members only add a second route to the same six fields.

The one edge case is an enum value outside the three declared ones, such as a cast integer. Today there is no such input, so I have to choose a behaviour. Returning null would be wrong, because null already means "never set" in this class; every field starts as `default(String)`. Silently ignoring a write would hide a caller bug. So the default branch of each switch throws an `ArgumentOutOfRangeException` for the `kind` parameter, with the message "Unknown server product kind.".

A small private static helper `UnknownKind` builds that exception, so the three switches cannot drift apart in wording. In SetProduct the throw happens in the default branch before any property is assigned. An unknown kind therefore leaves the object unchanged rather than half-written.

Nulls pass through as they do in Init and the setters. `SetProduct(ServerProductKind.Backup, null, null)` clears both backup values. The getters return null for a value that was never set, just as the properties do. I am not adding validation of the strings. The class is deliberately unchecked, and that is a separate decision.

Here is an example with values. Suppose a caller runs Init with "Co", "Prod", "ActName", "BackName", "ConfName", "R\Act", "R\Back", "R\Conf" and then three server paths. Today, code holding a kind of Configuration must branch on it to reach ConfigProductName, which is "ConfName", and ConfigResourcesPath, which is "R\Conf". With the new members, `GetProductName(ServerProductKind.Configuration)` gives "ConfName" and `GetResourcesPath(ServerProductKind.Configuration)` gives "R\Conf". Both are read through the same properties.

Now the swap case. A caller that wants to change only the config product today might call Init again and pass "ConfName2" in the fourth position, believing it is the config one. That writes "ConfName2" into BackupProductName and leaves ConfigProductName with whatever was in the fifth argument. `SetProduct(ServerProductKind.Configuration, "ConfName2", "R\Conf2")` sets ConfigProductName to "ConfName2" and ConfigResourcesPath to "R\Conf2". Every other value stays untouched.

Some comments have to be mended. The header currently says callers either set properties one by one or fill all eleven through Init. That is no longer the whole story, so it should name the kind-based route. The class summary about serializers should state that the kind-based members add no stored state, which is the property I rely on. The Init comment should point callers who change a single product to SetProduct.

A test should check that each kind maps to the right pair in both directions. For each of the three kinds, SetProduct followed by the named properties must show exactly that pair changed and the other two pairs intact. The named properties followed by the getters must return the matching values, with Backup and Configuration in particular not crossed. It should also check that an undefined kind such as `(ServerProductKind)3` throws `ArgumentOutOfRangeException` from all three members and leaves every property unchanged. Finally, a serialize and deserialize round trip of an object populated through SetProduct should return the same eleven values.

@@ -2,9 +2,10 @@
  * Holds the names and file-system locations that describe a server product: a company folder, a
  * product folder, three product names and three resource paths for activation, backup and
  * configuration, plus server installation, installers and auto-updater paths. Each value is a
- * plain string with no checks. Callers either set properties one by one or fill all eleven at once
- * through Init. Being Serializable, the object is written and read back as a whole, so its private
- * fields form its serialized shape.
+ * plain string with no checks. Callers either set properties one by one, fill all eleven at once
+ * through Init, or read and write the name and resources path of one product by its
+ * ServerProductKind. Being Serializable, the object is written and read back as a whole, so its
+ * private fields form its serialized shape.
  */
 using System;
 using PELDEBEX.Client.Language;
@@ -12,9 +13,21 @@
 namespace PELDEBEX.Deploy.PersonalSetup.Wizard.Helpers
 {
     /// <summary>
+    /// Names the three server products whose name and resources path ServerProductInfo keeps
+    /// side by side.
+    /// </summary>
+    public enum ServerProductKind
+    {
+        Activation,
+        Backup,
+        Configuration
+    }
+
+    /// <summary>
     /// Serializers that honor this attribute, such as BinaryFormatter, store the private fields
     /// below by name, so renaming or removing a field changes how earlier serialized data maps
-    /// back.
+    /// back. The kind-based members only go through the existing properties and store nothing
+    /// of their own, so they leave that shape unchanged.
     /// </summary>
     [Serializable]
     public class ServerProductInfo
@@ -65,6 +78,24 @@
             set { _backupProductName = value; }
         }
 
+        /// <summary>
+        /// Returns the product name kept for the given kind, or null when it was never set.
+        /// </summary>
+        public String GetProductName(ServerProductKind kind)
+        {
+            switch (kind)
+            {
+                case ServerProductKind.Activation:
+                    return this.ActivationProductName;
+                case ServerProductKind.Backup:
+                    return this.BackupProductName;
+                case ServerProductKind.Configuration:
+                    return this.ConfigProductName;
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+
         public String ActivationResourcesPath
         {
             get { return _actResourcesPath ; }
@@ -81,6 +112,29 @@
         {
             get { return _confResourcesPath; }
             set { _confResourcesPath = value; }
+        }
+
+        /// <summary>
+        /// Returns the resources path kept for the given kind, or null when it was never set.
+        /// </summary>
+        public String GetResourcesPath(ServerProductKind kind)
+        {
+            switch (kind)
+            {
+                case ServerProductKind.Activation:
+                    return this.ActivationResourcesPath;
+                case ServerProductKind.Backup:
+                    return this.BackupResourcesPath;
+                case ServerProductKind.Configuration:
+                    return this.ConfigResourcesPath;
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownKind(ServerProductKind kind)
+        {
+            return new ArgumentOutOfRangeException("kind", kind, "Unknown server product kind.");
         }
 
         public String ServerInstallationPath
@@ -105,7 +159,8 @@
         /// Overwrites all eleven values through the properties, passing nulls through unchanged.
         /// The parameter order differs from the property order: the backup name comes before the
         /// config name, and the backup path before the config path, so positional callers must
-        /// follow this signature.
+        /// follow this signature. Callers that change a single product can use SetProduct with
+        /// its kind instead.
         /// </summary>
         public void Init(String companyFolder, String productFolder, String activationProductName ,String backupProductName, String configProductName, String activationResourcesPath, String backupResourcesPath, String configResourcesPath, String serverInstallationPath, String installersPath, String autoUpdaterPath)
         {
@@ -122,6 +177,32 @@
             this.ServerAutoUpdaterPath = autoUpdaterPath;
         }
 
+        /// <summary>
+        /// Overwrites the product name and resources path of the given kind through the
+        /// properties, passing nulls through unchanged and leaving the other values as they are.
+        /// An unknown kind throws before anything is written.
+        /// </summary>
+        public void SetProduct(ServerProductKind kind, String productName, String resourcesPath)
+        {
+            switch (kind)
+            {
+                case ServerProductKind.Activation:
+                    this.ActivationProductName = productName;
+                    this.ActivationResourcesPath = resourcesPath;
+                    break;
+                case ServerProductKind.Backup:
+                    this.BackupProductName = productName;
+                    this.BackupResourcesPath = resourcesPath;
+                    break;
+                case ServerProductKind.Configuration:
+                    this.ConfigProductName = productName;
+                    this.ConfigResourcesPath = resourcesPath;
+                    break;
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+
     }
 
 }
